The Loading scene always builds the developer connection tools: the server switcher, the custom-id sign-in and the "Clear PlayerPrefs" button. A release build therefore lets any player point the game at another server, sign in as an arbitrary id or wipe their saved prefs. These tools should be left out of release builds by default and kept in development builds. The game setup should also be able to force them in or out regardless of build type, for example to test a release build with the tools present. The rest of the scene must be unchanged.

Right now `Build` puts together everything scene 0 needs in one pass. That covers the server objects under `ServerObjects`, the popup template, the loading overlay, music and click sound, and then the canvas with the logo and error panel. The last block, under the "Developer tools" comment, creates a `Dev` object on the canvas. It holds a `SelectCustomServerConnection` with Server0 and Server1 buttons, a `Text` showing the current server name, and a `CustomConnect` with a CustomId input plus Connect and ClearPrefs buttons. Nothing makes that block conditional, so every build ships it. The scene is registered as scene 0 through `EngineHost.RegisterScene(0, "Loading", LoadingScene.Build)`, so this is the first thing a player sees.

That is the gap. The tools are meant for developers, as the comment itself says, yet in a release build they sit on the first screen. A player can reach them and switch Nakama away from the Local connection data, sign in with a typed id, or clear PlayerPrefs.

I want two things. By default the choice should follow the build type: development builds keep the tools and release builds drop them. There should also be an explicit override for the cases where someone wants the opposite. Unity already exposes the build type as `Debug.isDebugBuild`, and `UnityEngine` is imported, so the default needs nothing new. For the override I will use a static nullable bool property, `IncludeDevTools`. Null means "follow `Debug.isDebugBuild`", and true or false forces the tools in or out. The game's setup can assign it before the scene is built.

I considered a parameter on `Build` instead, either replacing the parameterless one or as a `Build(bool)` overload. The scene is handed to `RegisterScene` as a method group, so the parameterless `Build` must stay exactly as it is. Adding an overload with the same name risks making that method-group conversion ambiguous, depending on how `RegisterScene` is declared. A settable property avoids touching the signature at all.

I also chose not to read `Debug.isDebugBuild` in a property initializer. That would evaluate it inside the static initializer of `LoadingScene`, whenever the type is first touched. Resolving `IncludeDevTools ?? Debug.isDebugBuild` inside `Build` keeps the query at scene-build time, and it also means a null left in place keeps tracking the build type.

Structurally, the developer block moves into its own private static method, `BuildDevTools(Transform canvas)`. `Build` calls it only when the resolved flag is true. The body needs only `canvas`, `GameAssets` and the `B` helpers, so it can move almost verbatim. Conveniently, the method body sits at the same indentation as `Build`'s body. The existing lines from `var dev = ...` down to the ClearPrefs button therefore stay untouched. The method opens where the "Developer tools" comment is today and closes on the braces that already end the file. The lambdas `() => select.ApplyNewConnection(0)` and `(1)` capture a local that now lives in the new method, which changes nothing about how they behave.

Two comments become inaccurate and need mending. The file header says scene 0 contains the developer connection tools, which is now only sometimes true. The Nakama comment says the developer buttons further down can switch the connection to the list's other entry, but without the tools the connection simply stays on Local. The comment above `serverName` about the label matching Nakama's connection remains true whenever the label exists, so it stays. The "Developer tools" comment moves to sit above the new method, with a note that everything hangs under its own `Dev` object.

For examples, take a release build with `IncludeDevTools` left null. Today the canvas gets Logo, ErrorPanel with Retry and ContinueOffline, and Dev with Server, Server0, Server1, CustomId, Connect and ClearPrefs. Afterwards the canvas gets only Logo and ErrorPanel. Nakama still starts on `GameAssets.Local`, and every server object is built exactly as before. A development build with the property null, or any build with it set to true, produces the same hierarchy as today, with the same order of children and the same labels taken from `GameAssets.Local.name` and `GameAssets.Second.name`. A development build with it set to false drops the Dev subtree.

The main edge case is other code that probably looks up `SelectCustomServerConnection` or `CustomConnect` at runtime, for example to persist the chosen server. That still has to be checked. If such code assumes the components exist, it would need to cope with their absence in release builds. The Retry and ContinueOffline buttons do not depend on the Dev object, so the error path is unaffected. The `BtnFunction` and `LoadingMenuErrorHandler` components are still added to the canvas before the conditional, so their order relative to the Dev object is unchanged when it is built.

A test should build the scene three times and pin down the differences: once with the property true, once false, and once null. With true, the canvas must contain a `Dev` child holding both server buttons and the `CustomConnect`. With false, there must be no `Dev` child, while Logo and ErrorPanel are still present and `NakamaManager.connectionData` is still `GameAssets.Local`. With null, the result should match whatever `Debug.isDebugBuild` reports in the test environment. The test should reset the property afterwards, since it is static state shared across builds.

@@ -1,5 +1,6 @@
 // Scene 0 "Loading": the server objects kept across scenes (sign-in, popups, loading overlay, music,
-// analytics), the connection error panel and the developer connection tools.
+// analytics), the connection error panel and, when IncludeDevTools allows it, the developer
+// connection tools.
 using System.Collections.Generic;
 using Nakama.Helpers;
 using UnityEngine;
@@ -8,13 +9,19 @@
 
 public static class LoadingScene
 {
+    // Whether the next Build adds the developer connection tools. Left null, the choice follows
+    // Debug.isDebugBuild, so development builds keep them and release builds leave them out;
+    // true or false forces them in or out whatever the build type.
+    public static bool? IncludeDevTools { get; set; }
+
     public static void Build()
     {
         // The player's sign-in, multiplayer, error, popup, loading, music, click-sound and
         // analytics objects are all parented under this one ServerObjects transform.
         var server = B.Add<ServerObjects>("ServerObjects").transform;
-        // Nakama starts on the Local connection data. The developer buttons further down can
-        // switch it to the list's other entry.
+        // Nakama starts on the Local connection data. When the developer tools are built, their
+        // buttons further down can switch it to the list's other entry; otherwise it stays on
+        // Local.
         B.Add<NakamaManager>("Nakama", server).connectionData = GameAssets.Local;
         // The multiplayer manager receives the shared player data, inventory and skin assets from
         // GameAssets.
@@ -85,7 +92,16 @@
         B.Button("Retry", errorPanel.transform, errors.RetryConnecting, "Retry");
         B.Button("ContinueOffline", errorPanel.transform, btn.continueAsOffline, "Continue offline");
 
-        // Developer tools: pick a server, sign in with a typed custom id, clear PlayerPrefs.
+        // The developer tools are built only when asked for: IncludeDevTools decides, and when it
+        // is left unset they follow Debug.isDebugBuild.
+        if (IncludeDevTools ?? Debug.isDebugBuild)
+            BuildDevTools(canvas);
+    }
+
+    // Developer tools: pick a server, sign in with a typed custom id, clear PlayerPrefs. They hang
+    // under their own "Dev" object on the canvas, so nothing else in the scene depends on them.
+    static void BuildDevTools(Transform canvas)
+    {
         var dev = B.Obj("Dev", canvas).transform;
         var select = dev.gameObject.AddComponent<SelectCustomServerConnection>();
         var serverName = B.Add<Text>("Server", dev);
